On the superannuation category, CalculationBasisDisplay gives the calculation basis number in the order the UI shows it, but it can only be read. A screen that lets the user pick from that order has to undo the Award reordering itself before it stores the choice. Let CalculationBasisDisplay be assigned as well, so that the matching basis is stored. For Award, a number outside 0 to 3 should be refused with an out-of-range error. Listeners should also be told that the displayed number may have changed, both when CalculationBasis is set and when the contribution basis moves to or from Award.

CalculationBasisDisplay only has a getter. For any contribution basis other than Award it returns CalculationBasis unchanged. For Award it moves the values one place: stored 3 shows as 0, 0 as 1, 1 as 2 and 2 as 3. That rule lives in this class, but only in one direction. Any screen offering the choices in displayed order has to carry its own copy of the reverse rule, and if it assigns the shown number straight to CalculationBasis under Award, it stores the wrong basis.

Take an Award category where the user picks the entry shown at 2. Today the only setter available is CalculationBasis, and assigning 2 there stores 2, which the getter then shows as 3, so the choice appears to jump. With a setter on CalculationBasisDisplay, assigning 2 stores 1, and reading it back gives 2. Under Fixed, assigning 2 stores 2 and shows 2, because nothing is reordered there.

I want the setter on the existing property and not a separate conversion method, because the property already owns the translation and a bound control needs a readable and writable pair. I also leave CalculationBasis with its present meaning of the stored number. Making it translate would change what every existing caller stores under Award. The new setter goes through CalculationBasis, so there is still one place that writes to the business object and casts to the enum.

The displayed number is derived from two inputs, and neither announces it today. The CalculationBasis setter only writes to the business object, and the SuperContributionBasis setter raises a notification for its own name only. The business object may raise something of its own for CalculationBasis, but it probably does not know about a derived UI property. This matters more once the property is writable: with stored 1, moving from Fixed to Award turns the displayed number from 1 into 2, and a control still holding 1 could write that back and store 0. So both setters need to raise CalculationBasisDisplay.

For the contribution basis I raise it only when the value crosses into or out of Award. Going from Statutory to Fixed cannot change the displayed number, so a notification there would only make listeners reread it for nothing. That means remembering whether the old value was Award before the field is overwritten. The notification comes after the flags are updated and after the existing SuperContributionBasis one, so listeners see the new kind and keep the order they have now. In the CalculationBasis setter I raise it unconditionally, the same way SuperContributionBasis already announces itself, even when the same number is assigned again.

Out-of-range input needs a decision. The getter shows any stored value outside 0 to 3 as 0 under Award, but copying that leniency into the setter would turn a stray -1 or 4 into a real basis nobody chose. Ignoring it would leave the screen and the stored value silently apart. I throw ArgumentOutOfRangeException, which System already provides, and nothing is stored or announced. Other bases pass the number straight on, because CalculationBasis deliberately makes no range check. One consequence remains: an out-of-range stored value reads as 0 under Award, and writing that 0 back stores 3. That is the right reading of an explicit choice of the first entry.

UISuperannuationExpensePayrollCategory and UISuperannuationDeductionPayrollCategory derive from this class, so they inherit the setter without any change of their own. SuperContributionBasis is virtual, though, so an override that never reaches this setter would miss the new notification; that still has to be checked. Reads of CalculationBasisDisplay return what they return now.

A test should pin the Award mapping in both directions, writing 0, 1, 2 and 3 and expecting 3, 0, 1 and 2 in CalculationBasis, with each display value reading back as written. It should check that Fixed stores the number as given, and that 4 and -1 under Award throw and leave the stored basis alone. For notifications, it should see CalculationBasisDisplay raised when CalculationBasis is set and when moving between Fixed and Award either way, but not when moving from Statutory to Fixed.

@@ -155,6 +155,9 @@
 			get { return _superContributionBasis; }
 			set
 			{
+				// Remembered before the overwrite, because the displayed calculation basis depends
+				// on whether the basis is Award.
+				var wasAward = _superContributionBasis == SuperannuationContributionBasis.Award;
 				_superContributionBasis = value;
 				// Statutory, Fixed, Award and Ordinary bases mark an expense category.
 				if (_superContributionBasis == SuperannuationContributionBasis.Statutory
@@ -182,6 +185,10 @@
 				// Raised after the flags change, so listeners that read the flags see the new
 				// kind.
 				InvokeUIPropertyChanged("SuperContributionBasis");
+				if (wasAward != (_superContributionBasis == SuperannuationContributionBasis.Award))
+				{
+					InvokeUIPropertyChanged("CalculationBasisDisplay");
+				}
 			}
 		}
 
@@ -202,25 +209,30 @@
 			// The enum is exposed as its int value so the UI can bind to a plain number; the
 			// setter casts the number back without any range check.
 			get { return (int) BusinessObject.CalculationBasis; }
-			set { BusinessObject.CalculationBasis = (SuperannuationCalculationBasis) value; }
-		}
-
-		/// <summary>
-		/// Gets the calculation basis display value, based on the type of call on the business object.
+			set
+			{
+				BusinessObject.CalculationBasis = (SuperannuationCalculationBasis) value;
+				// The displayed number is derived from the stored one.
+				InvokeUIPropertyChanged("CalculationBasisDisplay");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the calculation basis display value, based on the type of call on the business object.
 		/// </summary>
 		public int CalculationBasisDisplay
 		{
 			get
 			{
-				// Only Award bases reorder the values; every other basis shows the stored number
-				// as it is.
+				// Only Award bases reorder the values; every other basis shows and takes the
+				// stored number as it is.
 				if (SuperContributionBasis != SuperannuationContributionBasis.Award)
 				{
 					return CalculationBasis;
 				}
 				// For Award the stored values move one place: stored 3 shows as 0, 0 as 1, 1 as 2
 				// and 2 as 3. For example stored 1 is displayed as 2, and any value outside 0 to 3
-				// is displayed as 0.
+				// is displayed as 0. The setter applies the reverse.
 				switch (CalculationBasis)
 				{
 					case 3:
@@ -233,6 +245,33 @@
 						return 3;
 					default:
 						return 0;
+				}
+			}
+			set
+			{
+				if (SuperContributionBasis != SuperannuationContributionBasis.Award)
+				{
+					CalculationBasis = value;
+					return;
+				}
+				switch (value)
+				{
+					case 0:
+						CalculationBasis = 3;
+						break;
+					case 1:
+						CalculationBasis = 0;
+						break;
+					case 2:
+						CalculationBasis = 1;
+						break;
+					case 3:
+						CalculationBasis = 2;
+						break;
+					default:
+						// No Award entry is shown at this number, so nothing is stored.
+						throw new ArgumentOutOfRangeException("value", value,
+							"The displayed calculation basis for Award must be from 0 to 3.");
 				}
 			}
 		}
